The inspection photo list handles its failure cases badly. Tapping a row whose position is no longer valid throws out of the click handler. Binding a row with the wrong kind of holder silently does nothing, so a blank or stale row appears without explanation. A template type with no row layout goes on with a null view and fails somewhere less obvious.

Taps that no longer point at a file should be ignored. The other cases, including a bind position outside the list, should fail with messages that say what was wrong. Valid lists, taps and template types must behave as now.

There are four ways this adapter can be handed something it cannot use, and it treats none of them deliberately. OnClick passes its position straight to ElementAt, OnBindViewHolder does the same and then skips any holder it does not recognise, and OnCreateViewHolder starts with a null itemView that stays null if no case of the switch matches. The common cause is that each method assumes its input is good and leaves the consequences to whatever runs next.

The tap is the case a user can plausibly reach. RecyclerView uses -1, its NoPosition value, for a row that is being removed or is waiting for a new layout pass, and the holder probably forwards its adapter position as it stands. With three files in the list and a subscriber on ItemClick, a tap reported as -1 makes ElementAt(-1) throw ArgumentOutOfRangeException inside the click handler. The same happens with position 3 if the sequence has shrunk to three files since the row was bound. Neither is a programming error worth stopping the app for; the file the user aimed at is simply gone, so the right response is to drop the tap.

Binding is different, and I do not want to treat it the same way. If RecyclerView asks for position 3 of a three-item list, the data and the view have drifted apart, and returning quietly would leave a row showing whatever it held before. That call already throws today, but the exception comes from ElementAt, speaks of an index and says nothing about this list. I keep the exception type, ArgumentOutOfRangeException, and make it carry the parameter name position, the value 3 and the text "Cannot bind an inspection photo row: the list holds 3 item(s)." That is enough to see a stale count at a glance.

The unrecognised holder is the only case that is hidden completely. The pattern match fails, Bind is never called and the method returns as if all were well. The class comment states that every row is a PhotoItemViewHolder, so another type means that promise is broken. An ArgumentException naming the position, the expected type and the actual one turns an unexplained blank row into a direct pointer. A null holder also fails the match, so the message has to cope with it; it prints "null" in place of a type name instead of failing while it is being built.

For the template type, a value the switch does not know currently falls through, and PhotoItemViewHolder receives a null view. What happens then depends on that class and its base, but it is probably an exception about a missing view that never mentions the template type. A default branch that throws InvalidOperationException names the real cause. If the value were an undefined number such as 99, the message would end with "template type 99." Dropping the null initialiser from itemView goes with this: the compiler then insists that every branch either assigns a view or throws, so a case added later cannot forget it unnoticed.

I considered checking the type in the constructor, which would point closer to the caller at fault. The drawback is that an adapter built with an unsupported type over an empty list needs no row at all, and so has no reason to fail today. Rejecting it at construction would break a screen that currently just shows nothing. Throwing when a row is actually needed keeps that harmless case working and still reports the fault before any view is used.

Both position checks ask the same question, so I put it in one small private method, HasPosition, based on ItemCount. ElementAtOrDefault looks shorter for the tap, but it returns null both for a missing position and for a null element, and that would change what subscribers get if a sequence ever contains null. The cost of an explicit bounds check is one more count of the sequence per bind and per tap. ItemCount already counts it with Count(), and these lists are probably short, so I accept that.

The order inside OnBindViewHolder stays position first, holder second, so a call that is wrong in both respects still raises the range exception. The tap lookup also stays late: a valid position raises whatever file sits there at that moment, and the check does not try to detect a row that has shifted to another valid index. The class comment needs to mention the ignored taps and the reported template type, since it describes both behaviours.

Tests should pin the boundaries. With three files, taps at 0 and 2 raise the first and last file, while -1 and 3 raise nothing and throw nothing. Binding at 3 throws with position as the parameter name and 3 as the actual value, a foreign holder at position 0 throws ArgumentException, and creating a row for an undefined template type throws InvalidOperationException with that value in its message. Constructing such an adapter over an empty sequence should still succeed.

@@ -2,8 +2,9 @@
  * Supplies inspection media slots to a RecyclerView and picks the row layout from the template
  * type given at construction. Car and document images share one layout, and driver images use
  * another. Every row is a PhotoItemViewHolder that binds itself from a BaseInspectionFile. Taps
- * come back as positions, and ItemClick raises the file at that index. The type is fixed for the
- * adapter's lifetime, so all rows of one adapter use the same layout.
+ * come back as positions, and ItemClick raises the file at that index; a tap whose position is no
+ * longer in the list is ignored. The type is fixed for the adapter's lifetime, so all rows of one
+ * adapter use the same layout, and a type without a layout is reported when a row is created.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
         public override int ItemCount => listItems.Count();
 
+        /// <summary>
+        /// Tells whether a position points at an item of the current sequence.
+        /// </summary>
+        private bool HasPosition(int position)
+        {
+            return position >= 0 && position < ItemCount;
+        }
+
         public PhotosListAdapter(IEnumerable<BaseInspectionFile> listItems, Context context, OnlineInspectionPhotoTemplateType type)
         {
             this.listItems = listItems;
@@ -35,15 +44,32 @@
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = listItems.ElementAt(position);
-            if (holder is PhotoItemViewHolder viewHolder)
+            if (!HasPosition(position))
             {
-                viewHolder.Bind(item);
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    $"Cannot bind an inspection photo row: the list holds {ItemCount} item(s).");
             }
+
+            if (!(holder is PhotoItemViewHolder viewHolder))
+            {
+                throw new ArgumentException(
+                    $"Cannot bind inspection photo {position}: expected a {nameof(PhotoItemViewHolder)} but got {holder?.GetType().Name ?? "null"}.",
+                    nameof(holder));
+            }
+
+            viewHolder.Bind(listItems.ElementAt(position));
         }
 
         private void OnClick(int position)
         {
+            // RecyclerView uses NoPosition (-1) for a row that is being removed or laid out again,
+            // and the list may have shrunk since the row was bound. Such a tap no longer points at
+            // a file, so it is dropped.
+            if (!HasPosition(position))
+            {
+                return;
+            }
+
             // The file is looked up when the tap happens, so the event carries whatever sits at
             // that position in the current sequence.
             ItemClick?.Invoke(this, listItems.ElementAt(position));
@@ -51,7 +77,7 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            View itemView = null;
+            View itemView;
             // viewType is not consulted; the layout depends only on the adapter's template type.
             switch (type)
             {
@@ -67,6 +93,10 @@
                     itemView = LayoutInflater.From(parent.Context)
                .Inflate(Resource.Layout.onlineInspectionListItem, parent, false);
                     break;
+                default:
+                    // Without a layout there is no view to hand to the holder.
+                    throw new InvalidOperationException(
+                        $"No inspection photo row layout is defined for template type {type}.");
             }
 
 
